A fight request that gets no reply, or is never sent, can lock the player out of every later fight. An unsupported fight type, a payload that fails its cast, or a connection lost while waiting all leave the controller believing a request is outstanding, and further requests are silently ignored. Starting another fight during the wait also overwrites the details of the one already requested, and a refight of the first fight keeps reporting that it is waiting. Only a request really in flight should block others, and its details should stay intact until it is settled.

SendFightReq protects itself with the sending flag: if it is true the method returns, otherwise it sets sending and isFighting and only then looks at what it has been asked to send. Everything that can go wrong after that point goes wrong with the guard already held. The comment in the method even admits it for the default case, where the error is logged and later requests stay blocked until something else clears the flag.

The unsupported type is the easiest to follow. With an argument of {FightType.Test, null}, the present switch finds no matching case, logs "Wrong Fight type:Test" and breaks out. At that moment sending and isFighting are both true although nothing has left the client. A following joust request with the payload true reaches the first check and returns without a word.

A payload of the wrong type ends the same way by another route. If BloodFight receives a boxed int 3 instead of a boxed uint, the cast to uint throws InvalidCastException, again after both flags are set. The exception is useful to whoever wrote the call and I want to keep it, but it should not also cost the player every later fight.

The cause in both cases is the order of work, so the order is what I change. The switch becomes BuildFightReq, which reads and casts the payload and returns an action that performs the send. SendFightReq calls it before touching any state. For {FightType.Test, null} it logs the same message and returns null, and SendFightReq stops with both flags as they were. For the boxed int 3 the same exception comes out, but sending is still false, so the next request goes through.

I considered clearing sending in the default branch and wrapping the casts in a try block. That would fix the two examples, but every new fight type would have to remember to undo the guard. A separate validation pass before the switch is no better, because it means a second list of cases that has to agree with the first. Working out the request first and taking the guard last needs no undoing.

Taking the guard last has a second benefit. The loop that records warrior levels and experience runs between building the request and setting the flags, so an exception there cannot leave the guard held either. The recording still happens before anything is sent, which matters because those values are meant to describe the warriors before the fight. A refused request no longer clears the earlier recorded values.

The lost connection needs something different, because there the request really has been sent. If the socket drops while the reply is pending, sending stays true, and a reconnect does not bring that reply back. I start a small coroutine after each send that lasts only while sending is true and checks CSocket each frame. When the socket is not connected it clears sending and isFighting and ends. It makes its first check at once, so a request made with no connection does not hold the guard at all.

I do not call ResetFightController from that coroutine, although it clears the same two flags. Judging by its name and its place here it probably resets more than a lost request justifies, so I clear exactly the two flags that SendFightReq sets. I also avoid a timeout. On a live connection a slow reply cannot be told from a missing one, and letting a second request out too early would bring back the mix-up I want to prevent. A server that stays connected and never answers therefore still blocks, as it does today.

StartFight has the related weakness. It stores its type and payload unconditionally, even when SendFightReq is going to turn the request away. Suppose a Common fight with payload {12u, 1u} is waiting and StartFight(FightType.JoustFight, true) arrives. Today _fightType becomes JoustFight and startFightData becomes true, while the reply on its way belongs to dungeon 12. Whatever uses the stored payload when that reply lands probably gets the wrong fight, and the talk ids are replaced as well.

So StartFight returns at the top while sending is true. With the same two calls, startFightData is still {12u, 1u} when the reply comes. The caller notices that a second start during the wait does nothing at all, where before it changed the stored details without getting its fight. A single start with the arguments callers use today, such as the joust modal passing true or the dungeon screen passing an id and a type, takes the same path as before.

CallRefightDel sets refightWaiting to true after SendFightReq returns. FirstFight is not answered by the server: its procedure comes from a prefab and InitWithFightData runs inside the send, clearing refightWaiting before the later line sets it again. The flag then stays up with nothing to wait for. I assign it the value of sending instead. A server request leaves sending true, so waiting is reported as now. FirstFight and a refused type leave it false. If the connection goes after that point, I leave refightWaiting for the next reply to clear, because I have not checked what its readers do when it falls.

FirstFight keeps its two error messages and still calls OnClose when the prefab or its FightProcedureContainer is missing. I move that work into its own method so the switch only chooses requests, and I clear sending just before OnClose. Whether OnClose also releases the guard is something I would rather not depend on. isFighting stays set during that call, as it is today, in case OnClose looks at it.

Some details of the switch must survive the move. The borrowed-warrior request still goes out as CGEnterInstanceReq with the same type and id. WorldBoss never reads element 1, so I pass the whole array to BuildFightReq instead of picking the payload out first; a one-element argument keeps working for it. WrestSlot still parses its payload from text, and a null PBHero still passes its cast. The joust choice is stored in allOutInJoust only when the request is sent, after the general reset to false.

A test should pin these down: after an unsupported type and after a bad cast, a valid request is sent and IsFighting is not left set by the failure; a second StartFight during a wait leaves fightType unchanged; dropping the connection during a wait allows a new request after reconnecting; and ReFightWaiting is false after a FirstFight refight but true after a server one. What still has to be checked by hand is whether GSNetManager queues requests while offline and sends them after reconnecting. If it does, a player could have two requests out, since the guard is released as soon as the socket is found closed.

@@ -8,6 +8,7 @@
  * either in steps or through the LoadAllResources coroutine.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using data;
 using protocol;
@@ -145,7 +146,8 @@
     public float CHAR_MOVE_SPEED = 2000;
 
     /// <summary>
-    /// StartFight sets these three on every call and defaults each to 0 when no id is given.
+    /// StartFight sets these three on every call it accepts and defaults each to 0 when no id is
+    /// given. A call made while a request is in flight leaves them alone.
     /// </summary>
     private uint _beginTalkId = 0;
     private uint _endWinTalkId = 0;
@@ -154,8 +156,9 @@
     private GameObject nowFightSenceGO;
 
     /// <summary>
-    /// SendFightReq sets this true, and ResetFightController sets it false. The IsFighting getter
-    /// also forces it false whenever the socket is not connected.
+    /// SendFightReq sets this true just before it sends, and ResetFightController sets it false.
+    /// WatchPendingReq clears it when the connection is lost before the reply, and the IsFighting
+    /// getter also forces it false whenever the socket is not connected.
     /// </summary>
     private bool isFighting = false;
 
@@ -269,7 +272,8 @@
 
     bool isPlaying = false;
     /// <summary>
-    /// CallRefightDel sets this, and InitWithFightData clears it once the reply arrives.
+    /// CallRefightDel sets this when a request is left in flight, and InitWithFightData clears it
+    /// once the reply arrives. It stays false for a refight that is answered locally or refused.
     /// </summary>
     bool refightWaiting = false;
     public bool ReFightWaiting
@@ -283,20 +287,29 @@
     {
         // The current scene object is destroyed before the new request is sent. The argument has
         // the same {type, payload} shape that StartFight builds. SendFightReq returns early while
-        // sending is still true, so no request goes out until the previous reply or
-        // ResetFightController has cleared it. hasCompanion is not reset here.
+        // sending is still true, so no request goes out until the previous reply, a lost
+        // connection or ResetFightController has cleared it. hasCompanion is not reset here.
         Destroy(nowFightSenceGO);
         object[] paraList = new object[] { _fightType, startFightData};
         SendFightReq(paraList,false);
-        refightWaiting = true;
+        // FirstFight is already initialised when SendFightReq returns, and a refused type sends
+        // nothing. In both cases sending is false and there is no reply to wait for.
+        refightWaiting = sending;
     }
 
     /// <summary>
     /// Talk ids default to 0. The begin, win and lose ids are stored for the fight that this call
-    /// starts.
+    /// starts. While an earlier fight request is in flight the call is ignored as a whole.
     /// </summary>
     public void StartFight(FightType type, object param = null, uint beginTalkId = 0, uint endWinTalkId = 0, uint endLoseTalkId = 0)
     {
+        // The reply still to come belongs to the stored type, payload and talk ids, so they must
+        // not be replaced by a fight that SendFightReq would turn away.
+        if (sending)
+        {
+            return;
+        }
+
         _fightType = type;
         startFightData = param;
 
@@ -371,8 +384,9 @@
     }
 
     /// <summary>
-    /// Acts as a one-request-at-a-time guard. It is set at the start of SendFightReq and cleared by
-    /// InitWithFightData or ResetFightController.
+    /// Acts as a one-request-at-a-time guard. SendFightReq sets it once the request is known to be
+    /// valid, right before sending. InitWithFightData and ResetFightController clear it, and so do
+    /// WatchPendingReq on a lost connection and InitFirstFightFromPrefab on a missing prefab.
     /// </summary>
     bool sending = false;
 
@@ -395,7 +409,8 @@
 
     /// <summary>
     /// Expects obj to be an object[] of {FightType, payload}; a null obj is rebuilt from _fightType
-    /// and startFightData. If the payload has the wrong type for the chosen case, the cast throws.
+    /// and startFightData. If the payload has the wrong type for the chosen case, the cast throws
+    /// before the guard is taken, so later requests are not blocked.
     /// </summary>
     public void SendFightReq(object obj = null, bool useBorrowWarrior = false)
     {
@@ -403,11 +418,19 @@
         {
             return;
         }
-        // The guard is set before any work. For the default case the guard stays set after the
-        // error is logged, so later requests are blocked until ResetFightController or
-        // InitWithFightData clears it.
-        sending = true;
-        isFighting = true;
+
+        if (obj == null)
+        {
+            obj = new object[] { _fightType, startFightData };
+        }
+
+        // The request is worked out before any state changes. An unsupported type gives null here
+        // and leaves the controller as it was.
+        System.Action sendReq = BuildFightReq(obj as object[], useBorrowWarrior);
+        if (sendReq == null)
+        {
+            return;
+        }
 
         allOutInJoust = false;
         m_WarriorLevelInfo.Clear();
@@ -431,98 +454,134 @@
             }
         }
 
-        if (obj == null)
-        {
-            obj = new object[] { _fightType, startFightData };
-        }
-
-        object[] paraList = obj as object[];
+        // The guard is taken last, when nothing but the send itself is left to do.
+        sending = true;
+        isFighting = true;
+        sendReq();
+
+        // FirstFight is settled inside sendReq, so only requests to the server are still pending.
+        if (sending)
+        {
+            StartCoroutine(WatchPendingReq());
+        }
+    }
+
+    /// <summary>
+    /// Runs while a request is waiting for its reply. If the connection is lost in that time the
+    /// reply cannot arrive any more, so the guard is released and a new fight can be requested
+    /// after the reconnect. The companion and refight flags are left alone.
+    /// </summary>
+    private IEnumerator WatchPendingReq()
+    {
+        while (sending)
+        {
+            if (!CSocket.Instance.IsConnect())
+            {
+                sending = false;
+                isFighting = false;
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// FirstFight needs no server. The procedure comes from the FightProcedureContainer on the
+    /// prefab at this path and goes straight to InitWithFightData, which clears the sending guard.
+    /// When either is missing, the guard is released here before the fight is closed.
+    /// </summary>
+    private void InitFirstFightFromPrefab(string path)
+    {
+        GameObject ptcGO = ResourceLoader.GetPrefab(path);
+        if (null == ptcGO)
+        {
+            Debug.LogError("FightProcedure prefab not found: " + path );
+            sending = false;
+            OnClose();
+            return;
+        }
+
+        FightProcedureContainer container = ptcGO.GetComponent<FightProcedureContainer>();
+        if (null == container)
+        {
+            Debug.LogError("FightProcedureContainer not found!");
+            sending = false;
+            OnClose();
+            return;
+        }
+
+        InitWithFightData(FightType.FirstFight, container.GetFightProcedure(true));
+    }
+
+    /// <summary>
+    /// Reads {FightType, payload} and returns the action that sends the matching request, or null
+    /// after logging an error when the type cannot be requested. All payload casts happen here and
+    /// not in the returned action, so a wrong payload throws before SendFightReq takes its guard.
+    /// </summary>
+    private System.Action BuildFightReq(object[] paraList, bool useBorrowWarrior)
+    {
         FightType fightType = (FightType)paraList[0];
 
         switch (fightType)
         {
-            // fightInfo[0] is the id and fightInfo[1] the type. Both the borrow and normal
-            // requests take them in that order.
+            // fightInfo[0] is the id and fightInfo[1] the type, for both the borrow and the normal
+            // request.
             case FightType.Common:
                 object[] fightInfo = paraList[1] as object[];
+                uint instanceId = (uint)fightInfo[0];
+                uint instanceType = (uint)fightInfo[1];
                 if (useBorrowWarrior)
                 {
                     //使用租借系统
                     CGEnterInstanceReq req = new CGEnterInstanceReq();
-                    req.type = (uint)fightInfo[1];
-                    req.id = (uint)fightInfo[0];
-                    GSNetManager.Instance.SendData(typeof(CGEnterInstanceReq).ToString(), req, false);
-                }
-                else
-                {
-                    GSNetManager.Instance.SendCGInstanceMonsterReq((uint)fightInfo[1], (uint)fightInfo[0]);
-                }
-                break;
+                    req.type = instanceType;
+                    req.id = instanceId;
+                    return () => GSNetManager.Instance.SendData(typeof(CGEnterInstanceReq).ToString(), req, false);
+                }
+                return () => GSNetManager.Instance.SendCGInstanceMonsterReq(instanceType, instanceId);
             case FightType.JoustFight:
-                // The Joust payload is a bool that is also kept in allOutInJoust.
-                allOutInJoust = (bool)paraList[1];
-                GSNetManager.Instance.SendCGRoleJoustReq(allOutInJoust);
-                break;
+                // The Joust payload is a bool that is also kept in allOutInJoust, but only once
+                // the request is really sent.
+                bool allOut = (bool)paraList[1];
+                return () =>
+                {
+                    allOutInJoust = allOut;
+                    GSNetManager.Instance.SendCGRoleJoustReq(allOut);
+                };
             case FightType.Revenge:
                 uint role_id = (uint)paraList[1];
                 CGRevengeReq req2 = new CGRevengeReq();
                 req2.role_id = role_id;
-                GSNetManager.Instance.SendData(typeof(CGRevengeReq).ToString(), req2, false);
-                break;
+                return () => GSNetManager.Instance.SendData(typeof(CGRevengeReq).ToString(), req2, false);
             case FightType.Rob:
                 // The Rob payload is an object[] of {uint, PBHero}.
                 object[] robInfo = paraList[1] as object[];
-                GSNetManager.Instance.SendCGRobReq((uint)robInfo[0], (PBHero)robInfo[1]);
-                break;
+                uint fragmentId = (uint)robInfo[0];
+                PBHero robHero = (PBHero)robInfo[1];
+                return () => GSNetManager.Instance.SendCGRobReq(fragmentId, robHero);
             case FightType.SwordArena:
                 PBHero hero = (PBHero)paraList[1];
-                GSNetManager.Instance.SendCGSwordArenaChallengeReq(hero);
-                break;
+                return () => GSNetManager.Instance.SendCGSwordArenaChallengeReq(hero);
             case FightType.WrestSlot:
                 // The payload is parsed from its text, so either a boxed uint 12 or the string
                 // "12" gives slot 12.
                 uint slotId = uint.Parse(paraList[1].ToString());
-                GSNetManager.Instance.SendCGGotoWrestSlotReq(slotId);
-                break;
+                return () => GSNetManager.Instance.SendCGGotoWrestSlotReq(slotId);
             case FightType.WorldBoss:
-                GSNetManager.Instance.SendCGWorldBossAttackReq();
-                break;
+                // WorldBoss has no payload, so paraList[1] is not read.
+                return () => GSNetManager.Instance.SendCGWorldBossAttackReq();
             case FightType.BloodFight:
                 uint monster_id = (uint)paraList[1];
-                GSNetManager.Instance.SendCGBloodFightChooseMonsterReq(monster_id);
-                break;
+                return () => GSNetManager.Instance.SendCGBloodFightChooseMonsterReq(monster_id);
             case FightType.FirstFight:
-                // FirstFight needs no server. The procedure comes from the FightProcedureContainer
-                // on the prefab at this path and goes straight to InitWithFightData, which clears
-                // the sending guard.
                 string path = (string)paraList[1];
-                GameObject ptcGO = ResourceLoader.GetPrefab(path);
-                if (null != ptcGO)
-                {
-                    FightProcedureContainer container = ptcGO.GetComponent<FightProcedureContainer>();
-                    if (null != container)
-                    {
-                        InitWithFightData( FightType.FirstFight, container.GetFightProcedure(true));
-                    }
-                    else
-                    {
-                        Debug.LogError("FightProcedureContainer not found!");
-                        OnClose();
-                    }
-                }
-                else
-                {
-                    Debug.LogError("FightProcedure prefab not found: " + path );
-                    OnClose();
-                }
-                break;
+                return () => InitFirstFightFromPrefab(path);
             case FightType.CounterAttack:
                 PBHero enemyHero = (PBHero)paraList[1];
-                GSNetManager.Instance.SendCGRoleCounterAttackReq(enemyHero);
-                break;
+                return () => GSNetManager.Instance.SendCGRoleCounterAttackReq(enemyHero);
             default:
                 Debug.LogError("Wrong Fight type:" + fightType);
-                break;
+                return null;
         }
     }
 
